When a player wins a PvP fight and the connection drops at that moment, the result is lost for good: the report is tried once and a failure is ignored. The player has won, but the league never learns of it.

Results that did not get through because the server was unreachable, gave no usable answer or had an internal error should be delivered later, once the server answers a league state request again, even after a restart on the same device. Results the server refuses should not be repeated. The end-of-fight menus should behave as they do now.

Both fight reports are fire-and-forget today. EndFightRoom starts the endFightRoom command with an empty failure handler, so any error simply disappears. EndFightUser runs onFinished from both the success and the failure handler, which lets the menu carry on but discards the difference between a delivered result and a lost one. Nothing in either method remembers that a report failed, so there is no telling what to try again.

The class already has a pattern for this kind of debt to the server. NeedSendDeck is a flag that survives in the local save, and the success handler of the state request checks it and calls SendDeck. A fight result deserves the same treatment, and arguably needs it more: a deck can be rebuilt from the current units at any time, while UsersWithDroppedItems keeps the ids of beaten opponents but not whether their report got through. So I keep the undelivered reports in a list and send them again from the same success handler, just before the deck check. A successful state answer is the best evidence available that the server is reachable.

The alternative is a retry loop with a delay inside the report itself. I reject it because it guesses when the connection returns, has to be stopped when a profile is replaced, and still loses everything when the player closes the game. Hanging the resend on the state request needs no timer, and both PVPScheduler and PVPAvailableMenu already make that request.

Not every failure deserves a second try. Status 0 stands for no usable answer, which includes a reply that is not JSON; a network login page answering in place of the server would look like that, so keeping the report is right there too. A status of 500 or above means the server had trouble of its own. Anything else is a refusal, and repeating the same body would most likely be refused again, so those reports are dropped as they are now.

Take EndFightUser("u42", token, onFinished) with the connection down. Under the present lines the failure handler gets 0, calls onFinished, and the win over u42 is gone. Under the new lines the same handler first stores a report with cmd endFightUser and args holding enemy u42, then calls onFinished; the next successful state answer sends it again. With status 503 the outcome is the same as with 0. With status 403 nothing is stored and only onFinished runs, exactly as before.

Cancellation needs care. EndFightUser currently hands its token to the request, and a cancelled token is meant to silence the handlers. If I left it there, a player who closes the menu before the failure arrives would lose the result again, because the handler that stores it would be silenced too. So the request goes out without the token, and the token is checked only around onFinished. A null token still means that the callback always runs. The menu sees no difference: after cancelling, it gets no callback.

The stored report must not contain credentials. Sending writes the player's id and password into the argument object, so storing that same object would put the password into the save. I therefore send a deep clone and keep the untouched arguments, which hold only the enemy or the defeated ids. The id and password are filled in afresh on each resend, so a report goes out under whoever is signed in then. That is probably the same player, since loading another profile clears the list.

On resend I swap in an empty list before going through the old one. A second state answer arriving while the reports are under way then finds nothing to send twice, and a report that fails again adds itself back. The cost is that a report in flight is not in the save, so closing the game at that very moment can still lose it. I accept that, because tracking requests in flight would add a good deal of state for a narrow window.

For persistence I use the local save, next to needSendDeck and lastKnownLeague, under a new key whose default is an empty array, so existing saves load unchanged. CleanupBeforeOnLoad clears the list along with the active requests, so one profile's wins never leak into another. One thing still has to be checked on the server side: a report whose answer got lost may arrive twice, and one may arrive after its league has ended. Both name opponents by id, so a repeat is probably harmless.

A test should pin down that status 0 and 503 keep a report while 403 does not, that a cancelled token suppresses onFinished but not the keeping, that a saved report carries no password, and that saving and loading preserves the list. It should also confirm that a resend which succeeds leaves the list empty.

@@ -50,6 +50,12 @@
 
     private readonly List<UnityWebRequest> activeRequests = new List<UnityWebRequest>();
 
+    /// <summary>
+    /// Fight results that did not get through to the server, each as {cmd, args}; they are sent
+    /// again with the next successful state request.
+    /// </summary>
+    private List<JObject> unsentReports = new List<JObject>();
+
     private PVPManager()
     {
         PVPAvailabilityState = PVPAvailability.Unavailable;
@@ -117,6 +123,7 @@
                 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(endsAt.Value)
                 : DateTime.MinValue);
             SetAvailability(answer.Value<bool?>("leagueActive") == true ? PVPAvailability.FightAvailable : PVPAvailability.WaitingForLeague);
+            ResendReports();
             if (NeedSendDeck)
             {
                 SendDeck();
@@ -196,7 +203,14 @@
         UsersWithDroppedItems.Add(userId);
         JObject args = new JObject();
         args["enemy"] = userId;
-        Game.Instance.StartCoroutine(CoExecuteCommand("endFightUser", args, token, answer => onFinished(), code => onFinished()));
+        // The token only silences the callback: a report that fails after the menu is gone is kept too.
+        SendReport("endFightUser", args, () =>
+        {
+            if (token == null || !token.Cancel)
+            {
+                onFinished();
+            }
+        });
     }
 
     /// <summary>
@@ -210,7 +224,41 @@
         }
         JObject args = new JObject();
         args["defeated"] = new JArray(defeatedUserIds);
-        Game.Instance.StartCoroutine(CoExecuteCommand("endFightRoom", args, null, answer => { }, code => { }));
+        SendReport("endFightRoom", args, () => { });
+    }
+
+    /// <summary>
+    /// Sends a fight result; onFinished runs whether it got through or not. Without a usable answer
+    /// (code 0) or on a server error the report is kept for ResendReports; a refused one is dropped.
+    /// </summary>
+    private void SendReport(string command, JObject args, Action onFinished)
+    {
+        // Sending writes the player's id and password into the arguments; the kept ones stay clean.
+        JObject sentArgs = (JObject)args.DeepClone();
+        Game.Instance.StartCoroutine(CoExecuteCommand(command, sentArgs, null, answer => onFinished(), code =>
+        {
+            if (code == 0L || code >= 500L)
+            {
+                JObject report = new JObject();
+                report["cmd"] = command;
+                report["args"] = args;
+                unsentReports.Add(report);
+            }
+            onFinished();
+        }));
+    }
+
+    /// <summary>
+    /// Sends the kept fight results again; those that fail once more return to the list.
+    /// </summary>
+    private void ResendReports()
+    {
+        List<JObject> reports = unsentReports;
+        unsentReports = new List<JObject>();
+        foreach (JObject report in reports)
+        {
+            SendReport(report.Value<string>("cmd"), (JObject)report["args"], () => { });
+        }
     }
 
     /// <summary>
@@ -297,6 +345,7 @@
     {
         saverLocal.SaveItem("PVPManager.needSendDeck", NeedSendDeck);
         saverLocal.SaveItem("PVPManager.lastKnownLeague", LastKnownLeague);
+        saverLocal.SaveItem("PVPManager.unsentReports", new JArray(unsentReports.ToArray()));
         saverServer.SaveItem("PVPManager.studied", PVPStudied);
         saverServer.SaveItem("PVPManager.usersWithDroppedItems", new JArray(UsersWithDroppedItems.ToArray()));
     }
@@ -308,6 +357,7 @@
             request.Abort();
         }
         activeRequests.Clear();
+        unsentReports.Clear();
         PVPAvailabilityState = PVPAvailability.Unavailable;
         UsersWithDroppedItems = new HashSet<string>();
     }
@@ -317,6 +367,8 @@
         // A new or loaded profile has no deck on the server yet as far as this device knows.
         NeedSendDeck = loaderLocal.LoadItem("PVPManager.needSendDeck", true);
         LastKnownLeague = loaderLocal.LoadItem("PVPManager.lastKnownLeague", 0);
+        JArray unsent = loaderLocal.LoadItem("PVPManager.unsentReports", new JArray());
+        unsentReports = unsent.OfType<JObject>().ToList();
         PVPStudied = loaderServer.LoadItem("PVPManager.studied", false);
         JArray dropped = loaderServer.LoadItem("PVPManager.usersWithDroppedItems", new JArray());
         UsersWithDroppedItems = new HashSet<string>(dropped.Select(t => (string)t));
